When the rule-based extractor throws away an amount or fills in VAT for a line, it leaves no trace. Text that does not parse as an amount is dropped quietly. A candidate that does not balance the first amount against the total is rejected without saying by how much. A line with no VAT rate gets the default rate and category, and any category it already had is overwritten, also without a word. Diagnosing a wrong or missing total or VAT figure on a real invoice therefore means stepping through the debugger. These decisions should be reported through standard tracing. Extraction results must stay exactly as they are.

The row filters are where the extractor decides which amounts to keep and which VAT values to assume, and I need to report three of those decisions. `CanParseDecimal` returns whatever `TryParseAmount` returns and throws the parsed value away, so a Where over candidate strings drops unparseable text with nothing to show for it. `AmountPair.IsBalancedAmount` rejects text that fails to parse, and it also rejects a parsed amount when `Math.Abs(amount + FirstAmount.Value - TotalAmount.Value)` is more than 0.02m. In both cases the caller sees only false, so the size of the miss is lost. `ExtractionContext2.ApplyVatDefaults` gives any line without a VAT rate the first default rate and the category from slot 175, both at confidence 0.8. Its own summary says this replaces any category the line had, and nothing records that it happened.

None of this is wrong behaviour. It is just opaque. A total that comes out empty, or a VAT category that looks invented, could come from any of these points, and the code offers no way to tell them apart without a debugger.

The file has no logger, and the extractor is created with a plain parameterless constructor (`new RuleBasedInvoiceExtractor()`), so injecting an `ILogger` would mean changing the constructor and every place that builds one. That is out of proportion for filters that live in nested delegate-holder classes. `System.Diagnostics.Trace` is in the standard library. It is compiled in for normal builds, it costs nothing noticeable without listeners, and any host can attach a listener. I use `Trace.WriteLine(message, category)` with `nameof(RuleBasedInvoiceExtractor)` as the category, so I don't have to add a new member to a partial class whose other parts I would have to check for name clashes. Messages are built with `FormattableString.Invariant` so decimals print the same way whatever the thread culture is. The only new import is `System.Diagnostics`.

To add the trace, `CanParseDecimal` becomes a block body. It returns true as soon as `TryParseAmount` succeeds, and otherwise writes the rejected text and returns false. The return value is the same for every input. `ParseDecimal` stays as it is, because it only runs on strings that already passed.

`IsBalancedAmount` is split the same way. Text that does not parse is traced and returns false, as the `&&` short-circuit did before. The difference is computed once, with the same expression as before. If it is at most 0.02m the method returns true. Otherwise it traces the amount, the difference, `FirstAmount.Value` and `TotalAmount.Value`, and returns false. `FirstAmount.Value` is still read only after a successful parse, so a field without a value throws in the same cases as before. Take the summary's own example, with a first amount of 100.00 and a total of 119.00. Today "19.01" gives true and "18.97" gives false. With the trace, "19.01" still gives true and writes nothing. "18.97" still gives false, and its trace line names 18.97, a difference of 0.03, and the two reference amounts.

In `ApplyVatDefaults` the trace goes inside the `!line.VatRate.HasValue` branch, before the `with` expression. When the line already had a category other than slot 175, an extra line names the category being overwritten. The test is written exactly as `NeedsVatDefaults` writes it, so `VatCategory.Value` is only read when `HasValue` is true. `VatCategory` is probably never null, because `NeedsVatDefaults` dereferences it whenever the rate test is false. The general line reports `DefaultVatRates[0]` and `PageSourceTag`. Reading `DefaultVatRates[0]` one statement earlier than the `with` fails in the same cases (an empty or null array), so no new exception appears. A line that already has a rate goes straight to `return line` with no trace, as before.

The summaries of all three members now mention the tracing, and the AmountPair example stays correct. I am deliberately not tracing IBAN candidates or contact text. Those filters handle personal and banking data that should not go to diagnostic output, and amounts and VAT rates are where wrong totals come from.

A test should attach a listener to `Trace.Listeners` and check three things. `CanParseDecimal` on non-numeric text returns false and writes exactly one message under the extractor's category. `IsBalancedAmount` returns the same booleans as before for 19.01 and 18.97, and only the rejection writes a message. `ApplyVatDefaults` on a line with no rate but a non-default category writes two messages, while a line with a rate writes none and comes back unchanged.

@@ -8,6 +8,7 @@
  * page number and then compare Top and Left against small fixed tolerances, with 0.007 serving as
  * the same-row band.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using App.Strings;
 using DateParsing;
@@ -271,9 +272,17 @@
 
         /// <summary>
         /// Discards the parsed value; ParseDecimal parses the same text again, so a Where on this
-        /// followed by a Select on ParseDecimal parses each string twice.
-        /// </summary>
-        internal bool CanParseDecimal(string text) => TryParseAmount(text, out _);
+        /// followed by a Select on ParseDecimal parses each string twice. Text that fails to parse
+        /// is written to Trace before it is rejected.
+        /// </summary>
+        internal bool CanParseDecimal(string text)
+        {
+            if (TryParseAmount(text, out _))
+                return true;
+
+            Trace.WriteLine(FormattableString.Invariant($"Amount text '{text}' could not be parsed and is skipped."), nameof(RuleBasedInvoiceExtractor));
+            return false;
+        }
 
         internal decimal ParseDecimal(string text)
         {
@@ -362,12 +371,17 @@
         /// <summary>
         /// Only a line with no VAT rate changes: both rate and category are set to defaults at
         /// confidence 0.8, replacing any category it had. A line that has a rate comes back as is,
-        /// even with no category.
+        /// even with no category. Each defaulted line, and each category it overwrites, is written
+        /// to Trace.
         /// </summary>
         internal InvoiceLine ApplyVatDefaults(InvoiceLine line)
         {
             if (!line.VatRate.HasValue)
             {
+                if (line.VatCategory.HasValue && line.VatCategory.Value != StringTable.GetText175())
+                    Trace.WriteLine(FormattableString.Invariant($"Line without VAT rate had category '{line.VatCategory.Value}', which the default category replaces."), nameof(RuleBasedInvoiceExtractor));
+
+                Trace.WriteLine(FormattableString.Invariant($"Line without VAT rate gets default rate {DefaultVatRates[0]} from '{PageSourceTag}'."), nameof(RuleBasedInvoiceExtractor));
                 return line with
                 {
                     VatRate = CreateDetectedField(Analysis, DefaultVatRates[0], PageSourceTag, 0.8, StringTable.GetText174()),
@@ -387,10 +401,24 @@
 
         /// <summary>
         /// Text that fails to parse is rejected before the sum. Example: first 100.00 and total
-        /// 119.00 accept 19.01 (off by 0.01) and reject 18.97 (off by 0.03).
-        /// </summary>
-        internal bool IsBalancedAmount(string text) =>
-            TryParseAmount(text, out var amount) && Math.Abs(amount + FirstAmount.Value - TotalAmount.Value) <= 0.02m;
+        /// 119.00 accept 19.01 (off by 0.01) and reject 18.97 (off by 0.03). Every rejection is
+        /// written to Trace, with the difference when the text parsed.
+        /// </summary>
+        internal bool IsBalancedAmount(string text)
+        {
+            if (!TryParseAmount(text, out var amount))
+            {
+                Trace.WriteLine(FormattableString.Invariant($"Amount text '{text}' could not be parsed for the balance check."), nameof(RuleBasedInvoiceExtractor));
+                return false;
+            }
+
+            var difference = Math.Abs(amount + FirstAmount.Value - TotalAmount.Value);
+            if (difference <= 0.02m)
+                return true;
+
+            Trace.WriteLine(FormattableString.Invariant($"Amount {amount} is off by {difference} against first amount {FirstAmount.Value} and total {TotalAmount.Value}; rejected."), nameof(RuleBasedInvoiceExtractor));
+            return false;
+        }
     }
 
     private sealed class BlockContinuationFilter
